The main menu tests only drag the truck carousel one way. A 300-pixel drag to the left is checked to move on to the next truck, but nothing checks that dragging right goes back. Nothing checks that a small, accidental drag leaves the current truck in place either. The press, move, release and settle sequence is also written inline, so any further drag case would repeat those dozen lines. I want the drag gesture covered in both directions and for short drags, with the gesture easy to reuse across tests, so that a broken swipe direction or threshold shows up in the suite.

Today the browsing test drives the carousel with a hand-written mouse gesture. It sets mouse button 0 down, runs one frame, then moves `Input.mousePosition` 30 pixels left on each of 10 frames. It releases the button and runs 30 frames so the view can settle. After that it asserts that the label and the spawned player truck both read "RISLONE DEFENDER". That is the only drag in the file, and it only proves one direction at one distance.

The gap is real. The test already shows that tapping next and dragging left both move from FIRESTONE 2010 to RISLONE DEFENDER. The opposite swipe is never exercised, so a sign error in the drag handling could make a right swipe move forward too. A threshold that is missing could make every tiny drag switch trucks. Neither would fail anything here. Both matter on a touch device, where a right swipe is the usual way back and small finger jitter is constant.

I want the gesture written once. A static helper beside `BuyFirstTruck` fits, since that is where this class keeps its shared steps. It takes the pixels to move per frame and the number of frames. It keeps the sequence the inline loop uses today: press, one frame, the moves, release, then `Engine.Frames(30)` to settle. Negative values drag left. I keep the settle inside the helper because every caller needs it before reading the label, and the existing test always waited those 30 frames. I also keep the per-frame shape rather than one jump of the whole distance. The menu probably reads movement frame by frame, and a single big jump could behave differently from a real swipe.

I considered leaving the loop inline and copying it for the new cases. That would mean four copies of the same dozen lines, differing only in a sign and a count, and the comment explaining the gesture would end up in three places. A helper with a doc comment holds that explanation once. The call sites can then say what they mean, such as `Drag(-30, 10)` for 300 pixels left.

In the browsing test, the inline block becomes `Drag(-30, 10)`, with a shorter comment saying that 300 pixels left moves to the next truck like tapping next. The existing assertions after it stay exactly as they are: the label, the player truck's `displayName` and `buy.Visibility`. Then I add `Drag(30, 10)`, the same 300 pixels to the right. I assert that both the label and `Generator.Trucks.PlayerTruck.TruckInfo.displayName` are back to "FIRESTONE 2010". Checking the spawned truck as well as the label matters for the same reason the existing comment gives. Browsing must swap the truck itself, not just the text. After the left drag the pointer sits 300 pixels left of where it started, and the right drag brings it back, so the mouse ends where it began.

For the short drag I add a separate test, so a failure points straight at the threshold. It starts the game and taps next, so the shown truck is RISLONE DEFENDER, a state the browsing test already establishes. It then drags 10 pixels on each of 3 frames, 30 pixels in all, first left and then right. After each drag the label must still read "RISLONE DEFENDER". After the second, the player truck must too. The distance is a tenth of the drag that does switch trucks, so it should fall under any sensible snap threshold. Testing both directions catches a threshold that only one side applies.

Here is one case worked through. Starting from RISLONE DEFENDER, `Drag(30, 10)` moves the pointer +300 pixels over ten frames. Today that gesture appears nowhere, so whatever it does goes unchecked. With the new lines it must land on FIRESTONE 2010, both as the label and as the spawned truck. A second case: `Drag(-10, 3)` from RISLONE DEFENDER moves the pointer −30 pixels in total. After the 30 settle frames the label must still be RISLONE DEFENDER. A build that switched trucks on any movement would now fail.

The edge cases are mostly about state that leaks between steps. The mouse button is always released inside the helper, so a failing assertion later in a test cannot leave it held for the next drag. The settle frames follow every release, so the label is read only after the view has snapped. I also avoid asserting which truck a right drag from FIRESTONE 2010 would reach. That depends on how the list wraps, and nothing in these tests pins it down.

Nothing outside this test class has to change. The helper is private to the class, and `Engine.Frame`, `Engine.Frames`, `Input.SetMouseButton` and `Input.mousePosition` are already called here in the same way. No import is needed, since `Vector3` already comes from the existing `UnityEngine` using. The header comment at the top of the class says the tests use "a mouse drag". I change it to mouse drags in either direction so it stays true.

What the suite then pins down is the following. Dragging left advances the carousel, and dragging right by the same distance undoes it, for both the label and the spawned truck. A short drag either way leaves the truck unchanged. Every existing check stays in place with the same expected values, so no coverage is loosened while the new cases are added.

@@ -1,5 +1,5 @@
 /*
- * Drives the main menu with simulated taps, key presses and a mouse drag, then checks the truck
+ * Drives the main menu with simulated taps, key presses and mouse drags either way, then checks the truck
  * name label, panel visibility, profile cash, the confirm dialog's title and which game mode is
  * running. Most tests call BuyFirstTruck first because the main buttons only show once a truck is
  * owned, and ConfirmTitle reads whichever confirm dialog the last tap opened.
@@ -22,6 +22,23 @@
 		Tap("yes");
 	}
 
+	/// <summary>
+	/// Holds the mouse button and moves the pointer dx pixels on each of steps frames, then
+	/// releases and waits 30 frames for the view to settle. A negative dx drags left.
+	/// </summary>
+	static void Drag(float dx, int steps)
+	{
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		for (int i = 0; i < steps; i++)
+		{
+			Input.mousePosition += new Vector3(dx, 0, 0);
+			Engine.Frame();
+		}
+		Input.SetMouseButton(0, false);
+		Engine.Frames(30);
+	}
+
 	[Fact]
 	public void BrowsingChangesTheTruckAndItsPanel()
 	{
@@ -31,22 +48,18 @@
 		Key(KeyCode.LeftArrow);
 		Key(KeyCode.LeftArrow);
 		Assert.Equal("FIRESTONE 2010", MainMenu.Instance.truck_name.Text);
-		// Holding the button and moving 30 pixels left on each of 10 frames drags 300 pixels in
-		// all. After release, 30 frames let the view settle on the next truck.
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		for (int i = 0; i < 10; i++)
-		{
-			Input.mousePosition += new Vector3(-30, 0, 0);
-			Engine.Frame();
-		}
-		Input.SetMouseButton(0, false);
-		Engine.Frames(30);
+		// Dragging 300 pixels left in all settles on the next truck, like tapping next.
+		Drag(-30, 10);
 		Assert.Equal("RISLONE DEFENDER", MainMenu.Instance.truck_name.Text);
 		// Checks the spawned player truck as well as the label, so browsing must swap the truck
 		// itself. The buy button stays shown for this truck.
 		Assert.Equal("RISLONE DEFENDER", Generator.Trucks.PlayerTruck.TruckInfo.displayName);
 		Assert.True(MainMenu.Instance.buy.Visibility);
+		// Dragging the same distance right goes back to the previous truck, and swaps the spawned
+		// truck back too.
+		Drag(30, 10);
+		Assert.Equal("FIRESTONE 2010", MainMenu.Instance.truck_name.Text);
+		Assert.Equal("FIRESTONE 2010", Generator.Trucks.PlayerTruck.TruckInfo.displayName);
 	}
 
 	[Fact]
@@ -135,4 +148,18 @@
 		Database.GetSystemProperty(Database.SystemPropertyEnum.DaysPlayed, out days);
 		Assert.Equal(System.DateTime.Now.Round(DateTimeExtensions.RoundTo.Day).ToFileTimeUtc(), days.valLong);
 	}
+
+	[Fact]
+	public void ShortDragSettlesBackOnTheSameTruck()
+	{
+		StartGame();
+		Tap("next");
+		// 10 pixels on each of 3 frames drags only 30 pixels, a tenth of the drag that browses,
+		// so the view must snap back in either direction.
+		Drag(-10, 3);
+		Assert.Equal("RISLONE DEFENDER", MainMenu.Instance.truck_name.Text);
+		Drag(10, 3);
+		Assert.Equal("RISLONE DEFENDER", MainMenu.Instance.truck_name.Text);
+		Assert.Equal("RISLONE DEFENDER", Generator.Trucks.PlayerTruck.TruckInfo.displayName);
+	}
 }
